When several objects were chosen for a state change trigger but at most one of them still exists, the panel sentence uses single-object wording while the wizard's event line still speaks of several. The event line should follow the objects that still exist, so both texts agree.

The two texts decide between singular and plural in different ways. GetFullText counts only the GUIDs for which FindShape returns a shape and takes the single-object path when that count is at most one. The event line in Create tests trigger.StatesObjectsGuids.Count == 1, the raw length of the list, so a GUID whose shape is gone still counts as an object there.

Take three GUIDs of which two no longer resolve. GetFullText counts one and uses the single-object wording, but Create sees a count of 3 and calls GetWizardEventText. With the new condition both see one resolved shape, and the event line becomes WizardResources.StateOfEventSingular. With three GUIDs that all resolve, the count is 3 in both places and GetWizardEventText is still used.

I want the rule to exist once, so I move the resolved-shape test into a small helper, HasAtMostOneShape, and call it from both methods. Repeating the Count expression in Create would also work, but the two conditions could drift apart again. Making GetFullText use the raw count would agree too, but it would give up the handling of missing shapes that its comment describes on purpose. The cost is a second round of FindShape calls per Create, which is probably negligible for a list that someone picked by hand.

A list with one GUID stays singular whether or not its shape resolves, because its count can only be 0 or 1. A longer list in which nothing resolves also becomes singular, matching the panel sentence. In these cases GetWizardEventText is no longer called, so if it rejects an unknown include mode, as it probably does, that exception no longer arises for them. Tests should pin down three GUIDs with three, two, one and zero resolved shapes, expecting the singular event line only for the last two, plus a single GUID whose shape is missing.

@@ -34,7 +34,7 @@
             var fullText = GetFullText(trigger);
 
             var stateOfEventLines = new EventTriggerWizardLineText(
-                trigger.StatesObjectsGuids.Count == 1 ? WizardResources.StateOfEventSingular : GetWizardEventText(trigger));
+                HasAtMostOneShape(trigger) ? WizardResources.StateOfEventSingular : GetWizardEventText(trigger));
 
             var sourceLineText = new ObjectTriggerWizardLineText(WizardResources.WizardMultipleSource, ExampleText.Shape);
 
@@ -44,11 +44,18 @@
         }
     }
 
-    private static string GetFullText(ITrigger trigger)
+    // Decides between single-object and multi-object wording for both the panel sentence and the
+    // wizard event line, so the two always agree.
+    private static bool HasAtMostOneShape(ITrigger trigger)
     {
         // Counts only GUIDs for which FindShape returns a shape, so three GUIDs with two missing
         // shapes still get the single-object wording.
-        if (trigger.StatesObjectsGuids.Count(obj => trigger.FindShape(obj) != null) <= 1)
+        return trigger.StatesObjectsGuids.Count(obj => trigger.FindShape(obj) != null) <= 1;
+    }
+
+    private static string GetFullText(ITrigger trigger)
+    {
+        if (HasAtMostOneShape(trigger))
         {
             // With flipped logic the choice is inverted: a setting other than IsAre yields the Is
             // text instead of IsNot.
